The generated create script can contain object names that SQL Server refuses. Two entities with the same name produce two tables with one name, an entity may clash with the built-in file table or a constraint, an overlong entity name goes out uncut, and making a long constraint name distinct can push it past 128 characters. Every table and constraint in a script should have a valid, distinct name, ignoring case. Names that are already fine stay as they are, the starting entity is named first, and the file table's name is always reserved for it.

The script is a single transaction that creates every table and then adds every constraint, so one refused name is enough to spoil the whole run. That makes naming worth getting right in the builder, where all the names are known together. Today only part of that is handled, and the part that is handled has a hole at the length limit.

The hole is in GetUniqueValidName. It cuts the suggestion to MAX_NAME_LENGTH, 128, and then, if that text was issued before, tries the cut text followed by 0, 1 and so on. The cut happens once, before the number goes on, so a suggestion that fills the limit comes back at 129 characters, or 130 once the number has two digits. Long names are also the ones most likely to collide, because cutting removes the tail that told them apart.

The same method has a second, much rarer gap. The loop stops after the suffix 998, and if nothing was free by then the method falls through and returns the name that is already taken. It would need a very large schema to reach, but nothing tells the caller that the result is a duplicate. A loop that runs until a name is accepted removes the case instead of moving the bound.

Tables do not go through this method at all. GetOrCreateEntityTable looks entities up by root.id and passes root.name straight to the Table constructor. Two different ids that carry the same name are therefore two map entries with one table name, and CREATE TABLE fails on the second. An entity name over 128 characters also goes through uncut. Asking GetUniqueValidName for the table name settles both, and since the walk adds an entity before it visits its members, the starting entity asks first and keeps its own name unless that is the reserved one.

I want one set of issued names and not one for tables beside one for constraints. In SQL Server tables and constraints are both schema-scoped objects and share a namespace, so a table that happens to be called like a foreign key is a conflict too. The field constraintNames then no longer says what it holds, so I rename it objectNames. It has no access modifier, which makes it private to the class, so the rename cannot reach other files.

The file table needs a reservation. Its name is a constant and I do not want it to move, since other code probably looks the table up by it. It is also pulled in only when a file member turns up, which can be after an entity with that name already has its table. Putting FILE_TABLE_NAME in the set in the constructor makes the entity give way regardless of the order. The cost is that such an entity gets a suffix even in a process with no file members. I accept that because the result does not depend on the walk, and the task says so openly.

Comparison should ignore case. The set is ordinal now, so Order and order count as distinct, while a database with a case-insensitive collation, the usual setup, treats them as one name. StringComparer.OrdinalIgnoreCase covers that. On a case-sensitive database the second of such a pair gets a suffix it did not strictly need, which is harmless next to a script that fails elsewhere, and the builder has no collation to consult in these lines.

Two examples show the difference. With two entities both named Address, the present lines create two tables called Address; the new ones give Address to the first reached and Address0 to the second. With a suggestion of 140 characters requested twice, the present method returns the first 128 characters and then those 128 plus 0, which is 129. The new one returns the same 128 first, and then the first 127 plus 0, which is 128 again. A short repeat such as FK_a_b_c_id still gives FK_a_b_c_id0 and then FK_a_b_c_id1.

I considered adding the entity id to every table name, which is unique by construction. It would rename tables that work today, and anything that reads them by entity name would break. Suffixing only on a clash leaves valid, distinct names alone. The references should follow without more work, because the unique name is given to the Table object itself; I still have to check that the foreign key statements read it from there and not from the entity. An entity without a name now fails on its length while the tables are built, where before it presumably gave an unusable empty identifier.

A test should pin down two entities sharing a name, a pair differing only in case, an entity named like the file table, and an entity named like a generated constraint. It should also request an overlong name at least twelve times, so that the number grows to two digits, and check that every result is distinct and at most 128 characters. One plain schema without any clash should keep exactly the names it has now.

@@ -5,7 +5,9 @@
  * table); file members also pull in a single file table. GenerateCreateScript then turns that
  * state into one transaction: schema creation, a CREATE TABLE for every table, then an ALTER TABLE
  * constraint for every foreign key. BuildProcessSchema must run first, and since nothing clears
- * the maps, repeated builds add to the same script.
+ * the maps, repeated builds add to the same script. Table and constraint names come from
+ * GetUniqueValidName, which keeps them distinct and within SQL Server's length limit; only the
+ * file table has a fixed name, reserved from the start.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
@@ -33,10 +35,11 @@
         /// </summary>
         Dictionary<Column, Table> foreignKeys;
         /// <summary>
-        /// Every constraint name GetUniqueValidName has handed out on this builder, so later names
-        /// can be made distinct from earlier ones.
-        /// </summary>
-        HashSet<string> constraintNames;
+        /// Every table and constraint name in use on this builder, so later names can be made
+        /// distinct from earlier ones. Both kinds share one set because SQL Server keeps them in
+        /// one namespace per schema; case is ignored, as most collations do.
+        /// </summary>
+        HashSet<string> objectNames;
         /// <summary>
         /// Name of the identity primary key every Table adds in its constructor, and the column
         /// every foreign key references.
@@ -51,7 +54,10 @@
             this.tables = new Dictionary<int, Table>();
             options = new Dictionary<string, string>();
             foreignKeys = new Dictionary<Column, Table>();
-            constraintNames = new HashSet<string>();
+            objectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The file table has a fixed name and may be created after an entity of the same name,
+            // so its name is taken before any entity can claim it.
+            objectNames.Add(FILE_TABLE_NAME);
         }
 
         public void SetOption(string option_name, string option_value) {
@@ -79,7 +85,10 @@
             // existing table instead of recursing forever.
             if (tables.ContainsKey(root.id)) return tables[root.id];
 
-            tables.Add(root.id, new Table(root.name, root.id, isRoot));
+            // Different entities may share a name, so the table name can differ from the entity
+            // name. The starting entity comes first and therefore gets first choice.
+            string tableName = GetUniqueValidName(root.name);
+            tables.Add(root.id, new Table(tableName, root.id, isRoot));
             
             Table currentTable = tables[root.id];
             
@@ -176,24 +185,27 @@
         }
 
         /// <summary>
-        /// Cuts the suggestion to 128 characters. If that exact name was issued before, it tries
-        /// suffixes 0 to 998 and takes the first free one: FK_a_b_c_id issued once yields
-        /// FK_a_b_c_id0 next, then FK_a_b_c_id1. The result is recorded so later calls avoid it.
+        /// Cuts the suggestion to 128 characters. If that name is already in use, it tries the
+        /// suffixes 0, 1, 2 and so on and takes the first free one: FK_a_b_c_id issued once yields
+        /// FK_a_b_c_id0 next, then FK_a_b_c_id1. The suffix counts towards the limit, so a used
+        /// name of 128 characters yields its first 127 followed by 0. The result is recorded so
+        /// later calls avoid it.
         /// </summary>
         private string GetUniqueValidName(string suggestedName) {
-            //shorten name
-            if (suggestedName.Length > MAX_NAME_LENGTH) suggestedName = suggestedName.Substring(0, MAX_NAME_LENGTH);
-            //Make sure name is unique 
-            if(constraintNames.Contains(suggestedName)) {//append a number to make it unique
-                for (int i = 0; i < 999; i++) {
-                    if (!constraintNames.Contains($"{suggestedName}{i}")) {
-                        suggestedName = $"{suggestedName}{i}";
-                        break;
-                    }
-                }
-            }
-            constraintNames.Add(suggestedName);
-            return suggestedName;
+            string uniqueName = ShortenName(suggestedName, MAX_NAME_LENGTH);
+            //Add returns false while the name is taken: append a number to make it unique
+            for (int i = 0; !objectNames.Add(uniqueName); i++) {
+                string suffix = i.ToString();
+                uniqueName = ShortenName(suggestedName, MAX_NAME_LENGTH - suffix.Length) + suffix;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits, otherwise its first maxLength characters.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength) {
+            return (name.Length > maxLength) ? name.Substring(0, maxLength) : name;
 
         }
 
